The fixture writer for .hyp test images spells out the header layout twice. Bytes knows that the wavelength table sits at 1344 and that 32 bytes follow it. WriteShortHeader knows the same thing again, subtracts 4 x 40 + 32 by hand, and splits 1344 into two bytes itself. The 60 x 40 image size and the path-and-write steps also appear in both writers.

If the layout changes in one place, the short-header fixture silently stops matching the file it is meant to imitate. The layout, the field writing and the saving should each be stated once. The files produced must stay byte for byte the same.

Today Hyp.Bytes computes the header size inline as 1344 + 4 * nb + 32. It then sets each 16-bit field with a pair of statements, a Position assignment followed by a cast write: header size at 8, width at 12, height at 16 and band count at 20. It also writes the literal 1344 once more when it moves to the wavelength table. WriteShortHeader rebuilds the same knowledge from the other end. It shrinks the array by 4 * Waves.Length + 32 and stores 1344 into bytes[8] and bytes[9] as 1344 % 256 and 1344 / 256. The two only agree because someone keeps the numbers in step by eye. Write and WriteShortHeader also both hard-code Bytes(60, 40, ...) and both repeat the same three steps: Path.Combine, File.WriteAllBytes, return the path.

I want three things, each named once.
- The layout: a TableAt offset and a Tail length as constants, plus a Header size derived from them and Waves.Length.
- The default image size: Width and Height.
- Two small private helpers. Field writes a little-endian 16-bit header field at an offset through a BinaryWriter. Save writes bytes to a file in a folder and returns the path.

Bytes uses Field for its four short fields. WriteShortHeader wraps its array in a MemoryStream and uses the same Field to set the header size to TableAt. It shrinks the array by Header - TableAt, so the arithmetic comes from the same source as Bytes.

I considered patching the bytes by hand with a helper that takes a byte array. I chose BinaryWriter so that the endianness of both writes is decided by the same writer. BinaryWriter always writes little-endian, and the header comment in Bytes already promises little-endian fields. The byte at 96 stays a plain single-byte write, since it is not a 16-bit field.

Header is a static readonly field that depends on Waves. I declare it textually after Waves, because static field initializers run in declaration order. TableAt and Tail are consts, so they are always available. The public surface stays exactly as it is: Waves, Spectrum, Bytes, Six, Write and WriteShortHeader keep their names and signatures. The tests call Hyp.Bytes with sizes such as (4, 3) and (132, 60) and rely on Write producing a 60 x 40 image, so Width and Height only feed the two writers that already used 60 and 40.

I checked that the output does not move. For Write(dir, "six.hyp", Six) the header is 1344 + 160 + 32 = 1536 bytes. The pixel data is 60 x 40 x 40 floats, which is 384000 bytes, so the file is 385536 bytes, before and after. For WriteShortHeader the present code drops 4 * 40 + 32 = 192 bytes and stores 64 at byte 8 and 5 at byte 9. The new code drops Header - TableAt, which is also 192. It writes (short)1344 through a BinaryWriter over the same array. That is 0x0540 little-endian, so again 64 then 5, giving 385344 bytes with the same header field. A MemoryStream built on an existing array writes straight into that array and is not resizable. Writing two bytes at offset 8 is well inside it, so no copy or growth happens.

Some comments become partly false or redundant. In Bytes, the comment that spells out 1344 + 4 x 40 + 32 = 1536 moves up beside the constants, which now carry those numbers. In WriteShortHeader, the comment describing the dropped bytes should say they are Header - TableAt, still 192, and that the size field becomes TableAt. The comment about the line-interleaved data is untouched; it describes the default size and stays as true as it was.

The existing tests already pin what matters here. The short-header test depends on header plus pixel data equalling the file length while the load still fails. The wavelength test compares form.wavelength against Hyp.Waves, which depends on the table being written at TableAt. The truncated-file test cuts Hyp.Bytes(60, 40, Six) at 5000 bytes, which lands inside the first row of data after a 1536-byte header. If any of these numbers drifted during the refactor, those tests would catch it. Ui needs nothing, since this is purely a matter of the image fixture.

@@ -132,6 +132,14 @@
         /// </summary>
         public static readonly double[] Waves = Enumerable.Range(0, 40).Select(i => 1200.0 + 35 * i).ToArray();
 
+        /// <summary>
+        /// The header holds fixed fields, the wavelength table at byte 1344, then 32 more bytes: 1344 + 4 x 40 + 32 = 1536.
+        /// </summary>
+        const int TableAt = 1344, Tail = 32;
+        // Declared after Waves, since static initializers run in order.
+        static readonly int Header = TableAt + 4 * Waves.Length + Tail;
+        const int Width = 60, Height = 40;
+
         public static double[] Spectrum(int x, int y, int[][] seeds)
         {
             foreach (int[] s in seeds)
@@ -154,22 +162,20 @@
 
         public static byte[] Bytes(int width, int height, int[][] seeds)
         {
-            // The header is 1344 + 4 x 40 + 32 = 1536 bytes: fixed fields, the wavelength table at
-            // 1344, then 32 more bytes.
-            int nb = Waves.Length, header = 1344 + 4 * nb + 32;
+            int nb = Waves.Length;
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write(new byte[header]);
+            w.Write(new byte[Header]);
             // Little-endian 16-bit fields: header size at 8, width at 12, height at 16 and band
             // count at 20.
-            ms.Position = 8; w.Write((short)header);
-            ms.Position = 12; w.Write((short)width);
-            ms.Position = 16; w.Write((short)height);
-            ms.Position = 20; w.Write((short)nb);
+            Field(w, 8, Header);
+            Field(w, 12, width);
+            Field(w, 16, height);
+            Field(w, 20, nb);
             ms.Position = 96; w.Write((byte)1);
-            ms.Position = 1344;
+            ms.Position = TableAt;
             foreach (double wave in Waves) w.Write((float)wave);
-            ms.Position = header;
+            ms.Position = Header;
             // Data is line-interleaved: each row stores all 60 values of band 0, then band 1, and
             // so on, for 60 x 40 x 40 floats after the header.
             for (int y = 0; y < height; y++)
@@ -182,6 +188,15 @@
         }
 
         /// <summary>
+        /// A little-endian 16-bit header field at the given byte
+        /// </summary>
+        static void Field(BinaryWriter w, int at, int value)
+        {
+            w.BaseStream.Position = at;
+            w.Write((short)value);
+        }
+
+        /// <summary>
         /// Six seeds, 3 columns x 2 rows: dip, peak, half; peak, dip, half
         /// </summary>
         public static readonly int[][] Six = {
@@ -191,23 +206,25 @@
 
         public static string Write(string dir, string name, int[][] seeds)
         {
+            return Save(dir, name, Bytes(Width, Height, seeds));
+        }
+
+        /// <summary>
+        /// Six seeds under a header size that ends at the wavelength table, not after it; the file size agrees with it
+        /// </summary>
+        public static string WriteShortHeader(string dir)
+        {
+            byte[] bytes = Bytes(Width, Height, Six);
+            // This drops Header - TableAt = 192 bytes and writes TableAt as the header size, so
+            // header plus pixel data still equals the file length.
+            Array.Resize(ref bytes, bytes.Length - (Header - TableAt));
+            Field(new BinaryWriter(new MemoryStream(bytes)), 8, TableAt);
+            return Save(dir, "header.hyp", bytes);
+        }
+
+        static string Save(string dir, string name, byte[] bytes)
+        {
             string path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, Bytes(60, 40, seeds));
-            return path;
-        }
-
-        /// <summary>
-        /// Six seeds under a header size that ends at the wavelength table, not after it; the file size agrees with it
-        /// </summary>
-        public static string WriteShortHeader(string dir)
-        {
-            byte[] bytes = Bytes(60, 40, Six);
-            // This drops 4 x 40 + 32 = 192 bytes and writes 1344 as the header size, so header
-            // plus pixel data still equals the file length.
-            Array.Resize(ref bytes, bytes.Length - 4 * Waves.Length - 32);
-            bytes[8] = 1344 % 256;
-            bytes[9] = 1344 / 256;
-            string path = Path.Combine(dir, "header.hyp");
             File.WriteAllBytes(path, bytes);
             return path;
         }
